The network printer reader only reports supplies with indices 1 to 8. Colour printers often list more than eight supplies: four toners, drums, a waste toner box, fuser and transfer belt. Everything past the eighth is silently dropped. Printers that number their supplies with gaps, such as 1–4 and then 101, lose those entries too. The reader should report every supply the printer's supplies table actually lists, in the printer's own order, with a sane upper bound. The JSON shape of the supplies metadata must stay the same, so existing consumers keep working.

Today `ReadAsync` builds a fixed set of supply OIDs from `Enumerable.Range(1, 8)`. For each index it reads prtMarkerSuppliesDescription (column 6), the maximum capacity (column 8) and the level (column 9) under the device index. All 24 of those OIDs go into the same single GET as the model, status, error state, serial and counters. After the answer comes back, a supply appears in the metadata only if its description came back as an octet string. So the reader guesses which rows exist instead of asking the printer.

That guess fails in two ways. A printer with eleven supplies at indices 1 through 11 yields entries 1 to 8, and waste toner, fuser and belt never show up. A printer that indexes supplies 1, 2, 3, 4, 101 yields only the first four. Index 101 is never requested, and indices 5 to 8 simply come back as noSuchInstance. `Parse` discards those because it drops value tags 0x80, 0x81 and 0x82. Nothing signals that anything is missing.

The table can be enumerated properly with GETNEXT. That is the standard way to learn which rows of a conceptual table exist, and every v2c agent answers it. I could use GETBULK instead and get many rows per round trip, but it needs its own non-repeaters and max-repetitions fields. It also tends to produce oversized answers on small printer agents. A plain GETNEXT reuses the exact request layout already built in `GetAsync`; only the PDU tag changes from 0xA0 to 0xA1. The response still carries tag 0xA2, so `Parse` handles it unchanged. The dictionary it returns is keyed by the OID the agent actually returned, which is exactly what a walk needs.

So I turn `GetAsync` into a `RequestAsync` that takes the PDU tag. I keep a one-line `GetAsync` wrapper so the existing GET call sites read the same. The doc comment needs to say that GETNEXT past the end of the MIB comes back as an empty dictionary. That happens because endOfMibView (0x82) is one of the tags `Parse` already drops. Each request still creates its own linked token source with `CancelAfter(printer.TimeoutMilliseconds)`, so each request gets the full timeout. The class summary claims "one SNMP v2c GET", which will no longer be true, so I reword it.

The walk starts at the column OID without a row, "1.3.6.1.2.1.43.11.1.1.6.{device}". The first GETNEXT then returns the first row of that column for this device. The walk stops in any of these cases:
- the answer is empty (end of MIB);
- the returned OID no longer starts with the column prefix plus the device and a dot, which means it has moved to column 7 or to another device;
- the remainder after the prefix is not a single non-negative integer;
- the index does not increase over the previous one.

That last check guards against broken agents that answer GETNEXT with the same or an earlier OID, which would otherwise loop. A row cap of 32 bounds the walk against an agent that keeps inventing rows. The starting `last` of 0 is safe because prtMarkerSuppliesIndex starts at 1.

While walking, I decode each description with the same rule `Text` applies today: octet string, UTF-8, trailing NULs trimmed, then whitespace trimmed. Rows whose description is not a string are stepped over but not kept, which matches the current `Text(supply.Name) is not null` filter. To avoid writing that decoding twice, I pull it into a static `Decode` over the (Tag, Bytes) tuple. `Text` then becomes a lookup followed by `Decode`. An empty description still decodes to "" rather than null and is still kept, as before.

Capacity and level are then requested with ordinary GETs for the indices the walk found. I send them in chunks of eight supplies, sixteen OIDs per request. That keeps each datagram around the size the old fixed request already produced for its supply part, so small agents that answer tooBig on large PDUs are no more at risk than they are today. Their results merge into the same `values` dictionary. The unchanged `Number` local function and the percentage logic keep working on the column 8 and column 9 OIDs, which are now built from the walked index rather than from 1..8.

Ordering matters for failure behaviour. I keep the fixed GET of model, status, errors, serial and counters as the first request. An unreachable printer, or one with the wrong community, still fails on that GET with the same `TimeoutException` and message. Scanning and collection will probably report such a printer exactly as they do now. The walk and the supply GETs come afterwards.

The metadata result keeps its shape. "supplies" is still a JSON array of objects with `name` and `percent`, in table order, and the key is still absent when no supply is found. If the printer's column 6 is empty for this device, the first GETNEXT lands in column 7 or beyond. The prefix check then ends the walk with no rows and no supply requests, just as the old code left the key out when every description was noSuchInstance. The comment about levels against capacities stays true, because the percent expression is untouched.

Take an eleven-supply colour printer with indices 1 to 11, where index 9 is "Waste Toner" with capacity -2 and level -3. Today the request covers indices 1–8 only, and the JSON has eight entries. With the walk, the reader sends eleven GETNEXTs that return rows 1 to 11. The twelfth returns an OID in column 7, which ends the walk. Two GETs then fetch capacity and level for rows 1–8 and 9–11. The JSON has eleven entries, and the waste toner shows percent -1 because its level is negative.

Now take a printer whose rows are 1, 2, 3, 4 and 101, with row 101 being a drum at level 40 of capacity 200. Today the first four rows appear and the drum is missing. With the walk, row 101 is found after row 4 because 101 exceeds 4. The capacity and level GET for it returns 200 and 40, and the entry reads percent 20.

The cost is more round trips: one GETNEXT per row plus one more to find the end, then one GET per eight supplies. Each request has its own timeout, so a slow printer takes longer to read fully than before. A printer that answers the first GET but goes silent mid-walk now throws the timeout from the walk instead of returning a reading. That seems right, because a partial supply list would be misleading.

Callers construct `PrinterSnmpReader` with no arguments and call `ReadAsync(printer, token)`. That signature and the `MeterReading` it returns are unchanged, and the renamed request method is private. Tests should pin down a few cases against a fake agent on a local UDP socket:
- a walk past index 8;
- a walk over non-contiguous indices;
- termination when the next OID leaves the column or the device;
- termination on endOfMibView;
- termination when an agent repeats an OID;
- the cap of 32 rows.
They should also confirm that rows with non-string descriptions are skipped while the walk continues.

@@ -7,8 +7,8 @@
 namespace Dradazo.Agent.Core;
 
 /// <summary>
-/// Reads a printer's Printer-MIB values with one SNMP v2c GET over UDP. Only the BER encoding
-/// that GET needs is written here.
+/// Reads a printer's Printer-MIB values with SNMP v2c GET and GETNEXT requests over UDP. Only the
+/// BER encoding those requests need is written here.
 /// </summary>
 public sealed class PrinterSnmpReader
 {
@@ -16,22 +16,26 @@
 
     /// <summary>
     /// Model (hrDeviceDescr), serial (prtGeneralSerialNumber), total (prtMarkerLifeCount), the
-    /// configured mono and colour counters, status, error state and up to eight supplies. Values
-    /// the printer does not have come back as null or are left out of Metadata.
+    /// configured mono and colour counters, status, error state and every supply found by walking
+    /// prtMarkerSuppliesDescription (at most MaxSupplyRows rows). Values the printer does not have
+    /// come back as null or are left out of Metadata.
     /// </summary>
     public async Task<MeterReading> ReadAsync(NetworkPrinterConfiguration printer, CancellationToken token)
     {
         var device = printer.DeviceIndex;
         string description = "1.3.6.1.2.1.25.3.2.1.3." + device, status = "1.3.6.1.2.1.25.3.5.1.1." + device, errors = "1.3.6.1.2.1.25.3.5.1.2." + device;
         string serial = "1.3.6.1.2.1.43.5.1.1.17." + device, total = $"1.3.6.1.2.1.43.10.2.1.4.{device}.{printer.MarkerIndex}";
-        var supplies = Enumerable.Range(1, 8).Select(i => (Name: $"1.3.6.1.2.1.43.11.1.1.6.{device}.{i}", Capacity: $"1.3.6.1.2.1.43.11.1.1.8.{device}.{i}", Level: $"1.3.6.1.2.1.43.11.1.1.9.{device}.{i}")).ToArray();
         var oids = new List<string> { description, status, errors, serial, total };
         oids.AddRange(new[] { printer.MonoCounterOid, printer.ColorCounterOid }.Where(oid => oid.Length > 0));
-        oids.AddRange(supplies.SelectMany(supply => new[] { supply.Name, supply.Capacity, supply.Level }));
         var values = await GetAsync(printer, oids, token);
+        // Supplies are indexed however the printer likes (not always 1..n), so they are found by
+        // walking the description column; their capacity and level are then read eight at a time.
+        var supplies = (await WalkSuppliesAsync(printer, token)).Select(supply => (supply.Name, Capacity: $"1.3.6.1.2.1.43.11.1.1.8.{device}.{supply.Index}", Level: $"1.3.6.1.2.1.43.11.1.1.9.{device}.{supply.Index}")).ToArray();
+        foreach (var chunk in supplies.Chunk(8))
+            foreach (var (oid, value) in await GetAsync(printer, chunk.SelectMany(supply => new[] { supply.Capacity, supply.Level }), token)) values[oid] = value;
 
         long? Number(string oid) => values.TryGetValue(oid, out var value) && value.Tag is 0x02 or 0x41 or 0x42 or 0x43 or 0x46 ? (long)new BigInteger(value.Bytes, value.Tag != 0x02, true) : null;
-        string? Text(string oid) => values.TryGetValue(oid, out var value) && value.Tag == 0x04 ? Encoding.UTF8.GetString(value.Bytes).TrimEnd('\0').Trim() : null;
+        string? Text(string oid) => values.TryGetValue(oid, out var value) ? Decode(value) : null;
 
         var metadata = new Dictionary<string, string>();
         if (Number(status) is { } state) metadata["status"] = state switch { 3 => "Ociosa", 4 => "Imprimindo", 5 => "Aquecendo", 1 => "Outro", _ => "Estado desconhecido" };
@@ -43,9 +47,9 @@
         }
         // A level against its capacity gives the percentage; where either is unknown (the MIB's
         // negative values) the level is -1, shown as not reported.
-        var levels = supplies.Where(supply => Text(supply.Name) is not null).Select(supply => new
-        {
-            name = Text(supply.Name),
+        var levels = supplies.Select(supply => new
+        {
+            name = supply.Name,
             percent = Number(supply.Level) is long level && level >= 0 && Number(supply.Capacity) is long capacity && capacity > 0 ? level * 100 / capacity : -1
         }).ToArray();
         if (levels.Length > 0) metadata["supplies"] = JsonSerializer.Serialize(levels);
@@ -56,15 +60,16 @@
     }
 
     /// <summary>
-    /// One GET request. noSuchObject, noSuchInstance and endOfMibView leave the OID absent; no
-    /// answer within the printer's timeout is an error.
+    /// One GET (0xA0) or GETNEXT (0xA1) request. noSuchObject, noSuchInstance and endOfMibView
+    /// leave the OID absent, so a GETNEXT past the end of the MIB answers with nothing; no answer
+    /// within the printer's timeout is an error. Each request gets the whole timeout to itself.
     /// </summary>
-    private static async Task<Dictionary<string, (byte Tag, byte[] Bytes)>> GetAsync(NetworkPrinterConfiguration printer, IEnumerable<string> oids, CancellationToken token)
+    private static async Task<Dictionary<string, (byte Tag, byte[] Bytes)>> RequestAsync(NetworkPrinterConfiguration printer, byte pdu, IEnumerable<string> oids, CancellationToken token)
     {
         var requestId = Random.Shared.Next(1, int.MaxValue);
         var bindings = oids.Distinct().SelectMany(oid => Tlv(0x30, [.. Tlv(0x06, EncodeOid(oid)), 0x05, 0x00])).ToArray();
         var message = Tlv(0x30, [.. Tlv(0x02, Integer(1)), .. Tlv(0x04, Encoding.UTF8.GetBytes(printer.Community)),
-            .. Tlv(0xA0, [.. Tlv(0x02, Integer(requestId)), 0x02, 0x01, 0x00, 0x02, 0x01, 0x00, .. Tlv(0x30, bindings)])]);
+            .. Tlv(pdu, [.. Tlv(0x02, Integer(requestId)), 0x02, 0x01, 0x00, 0x02, 0x01, 0x00, .. Tlv(0x30, bindings)])]);
         using var udp = new UdpClient(AddressFamily.InterNetwork);
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(token);
         deadline.CancelAfter(printer.TimeoutMilliseconds);
@@ -83,6 +88,39 @@
             throw new TimeoutException($"Sem resposta SNMP em {printer.TimeoutMilliseconds} ms.");
         }
     }
+
+    private static Task<Dictionary<string, (byte Tag, byte[] Bytes)>> GetAsync(NetworkPrinterConfiguration printer, IEnumerable<string> oids, CancellationToken token) => RequestAsync(printer, 0xA0, oids, token);
+
+    /// <summary>Most rows read from the supplies table, so an agent that never ends the column cannot keep the walk going.</summary>
+    private const int MaxSupplyRows = 32;
+
+    /// <summary>
+    /// Walks prtMarkerSuppliesDescription for the printer's device with GETNEXT and returns each
+    /// supply's index and name in table order. Rows whose description is not a string are stepped
+    /// over. The walk ends at the end of the MIB, when the answer leaves the column or the device,
+    /// when the index does not move forward, or after MaxSupplyRows rows.
+    /// </summary>
+    private static async Task<List<(long Index, string Name)>> WalkSuppliesAsync(NetworkPrinterConfiguration printer, CancellationToken token)
+    {
+        var column = $"1.3.6.1.2.1.43.11.1.1.6.{printer.DeviceIndex}.";
+        var supplies = new List<(long Index, string Name)>();
+        var current = column.TrimEnd('.');
+        long last = 0;
+        for (var row = 0; row < MaxSupplyRows; row++)
+        {
+            var values = await RequestAsync(printer, 0xA1, [current], token);
+            if (values.Count == 0) break;
+            var (oid, value) = values.First();
+            if (!oid.StartsWith(column, StringComparison.Ordinal)
+                || !long.TryParse(oid[column.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || index <= last) break;
+            if (Decode(value) is { } name) supplies.Add((index, name));
+            (current, last) = (oid, index);
+        }
+        return supplies;
+    }
+
+    private static string? Decode((byte Tag, byte[] Bytes) value) => value.Tag == 0x04 ? Encoding.UTF8.GetString(value.Bytes).TrimEnd('\0').Trim() : null;
 
     /// <summary>Null when the datagram is not the answer to this request.</summary>
     private static Dictionary<string, (byte Tag, byte[] Bytes)>? Parse(byte[] data, int requestId)
